A node piece counts as placed anywhere inside the tolerance: up to _distancePlus away in X and Y, and up to _anglePlus degrees off an accepted angle. After a correct drop it stays exactly where the player let go. Correct pieces can therefore sit visibly crooked or offset from their neighbours until the final completion tween. Designers want an opt-in, per-node setting that pulls a correctly dropped piece onto the exact spot and rotation it matched. Nodes that leave the setting off, including ones built in code, must behave as they do today.

Today a drop goes through Place. Place calls base.Place and returns early when the piece is not bound. Otherwise it asks NodeManager.Instance to CheckComplete and then fires OnPlace. Whether a node is correct is decided in IsPassed. An unbound node fails. A node with no conditions passes. Otherwise the node passes if any condition's IsPoint succeeds. IsPoint walks the points of the condition and converts each stored Point from the base node's local space with TransformPoint. When the XY distance to the piece is under _distancePlus, it tries every accepted angle against GetAngle(base z, piece z) through CheckAngle.

The test is a plain yes or no. It never says which condition, point or angle matched. Nothing on the drop path ever moves the piece, so a passing piece keeps its dropped pose, which can be almost the full tolerance off. The only code that restores exact poses is MoveToPoint, Target and Completed. MoveToPoint is an indexed helper that sets position but not rotation. Target and Completed use the single cached solved pose. None of them runs as a reaction to a correct drop.

To snap I first need to know what matched. I split the search in two. A new TryFindMatch walks the conditions in order and returns the condition index. IsPoint also reports the point index and the angle index through out parameters. The loops keep their order and stop at the same first success as now, so the boolean result does not change. IsPassed keeps its bound check and its first-node exception, and its loop collapses to a call to TryFindMatch with the indices discarded. I do not want two copies of the matching rules, one for passing and one for snapping, because they would drift apart.

The snap itself happens in Place, after the bound check and before CheckComplete, and only when a new serialized flag, _snapOnPass, is set. I make it false by default. Existing scenes and nodes built at runtime then behave exactly as they do now. That includes the ones a host sets up by adding a NodeCondition and calling SetPoint and SetAngle, which never touch the new field. I considered snapping inside IsPassed. A getter that moves the piece would surprise anyone who only asks whether the node is correct, and NodeManager probably reads it for every node in the puzzle. Snapping inside NodeManager is also wrong, because the snap concerns only the piece that was just dropped, and Place is the one place that knows that.

For position, the target is the stored point converted through the base node's TransformPoint, the same world point IsPoint measures against. I copy only its X and Y. Z stays at the piece's current value. The file states that PieceController sets Z from the draw order and that CheckDistance ignores it, so snapping Z to the base node's local point would break layering. That is why I do not reuse MoveToPoint here: it writes the full transformed point, Z included.

For rotation, GetAngle measures base z minus piece z, wrapped into [0, 360). If the stored angle is A, the piece z that gives A exactly is base z minus A. I do not feed that raw value to the tween. I take Mathf.DeltaAngle from the current z to it and add the result to the current z. The rotation then goes the short way round instead of spinning nearly a full turn across the 0/360 seam. X and Y of the euler angles are kept as they are.

I drive both moves through MoveTo and RotateTo, the same calls Completed already makes, so the snap looks and times like the rest of the piece motion rather than jumping. Whether base.Place starts its own position tween that could fight this one still has to be checked. Place calls it first, so any such tween would probably be overridden or combined the same way Completed's is.

CheckComplete runs right after the tweens start, so it still sees the dropped pose, not the snapped one. That does not matter. The dropped pose passed, and the exact pose is the centre of the same tolerance. A straight blend between a point inside a circle and its centre stays inside the circle. The same holds for an angle moving the short way toward the accepted angle. So the node stays passed for the whole tween and the completion check cannot flip.

First example. The base node sits at z 30 with a stored angle of 300, so the exact piece z is 90. The stored point lands at world (2, 1). The piece is dropped at (2.3, 1.2, -0.4) with z 95. The XY distance is the square root of 0.13, about 0.36, under 0.5. GetAngle gives 30 − 95 = −65, wrapped to 295. CheckAngle computes 300 − 295 = 5, under 10, so it passes. Today the piece stays at (2.3, 1.2, -0.4) at 95 degrees. With the flag on, TryFindMatch returns condition 0, point 0 and angle 0. The position tweens to (2, 1, -0.4). The target z is 30 − 300 = −270, and DeltaAngle(95, −270) is −5, so the rotation tweens to 90.

Second example, across the seam. The base is at 0 with a stored angle of 355, so the exact piece z is −355, which is 5. The piece is dropped at z 358. GetAngle gives −358 + 360 = 2. CheckAngle computes 355 − 2 = 353, above 350, so it passes. DeltaAngle(358, −355) is 7, so the piece turns 7 degrees to 365, which is 5. It does not turn back 353 degrees.

Other edge cases. With no conditions, the first-node exception still passes the node, but TryFindMatch finds nothing and the snap does nothing. That is right, because there is no reference spot. An unbound drop returns before the snap, as it returns before CheckComplete and OnPlace today. I update the comment there to say so. A condition whose Node is null already throws inside IsPoint through IsPassed. Only snap-enabled nodes reach TryFindMatch from Place, and they would throw at the same point, so I add nothing there. When two stored points both lie within range, the snap picks the first in list order, not the nearest. That is the same match IsPassed already accepts, and I would rather keep one notion of "the match" than add a distance ranking.

Beyond the new field, the match search, IsPoint's out parameters, the Place hook and the snap method, the header comment has to mention that Place may snap before checking, and the IsPassed comment moves into TryFindMatch. OnPlace still fires after CheckComplete as before. OnPlace handlers, like the ones that chain tutorial steps, run while the snap tween is in progress. They should not care, because they react to the drop, not to the final pixel position.

A test should pin down the following. With the flag off, a passing drop leaves position and rotation untouched. With it on, X and Y end exactly on the transformed stored point and Z is unchanged. The final z equals base minus stored angle modulo 360. A drop just past the seam turns by the small delta. A node with no conditions and an unbound drop do not move. IsPassed gives the same answers as before for a set of poses on both sides of each tolerance edge.

@@ -4,8 +4,9 @@
  * space, each with one or more accepted relative rotations. A node passes when it is bound by a
  * trigger overlap and matches any point of any condition, within _distancePlus in the XY plane and
  * _anglePlus degrees of rotation. A node with no conditions passes as soon as it is bound. After a
- * bound drop, Place asks NodeManager to check the whole puzzle; SetPoint, SetAngle and CacheTarget
- * record the solved layout that MoveToPoint, Target and Completed restore.
+ * bound drop, Place can pull a passing node onto the exact point and angle it matched (when
+ * _snapOnPass is set), then asks NodeManager to check the whole puzzle; SetPoint, SetAngle and
+ * CacheTarget record the solved layout that MoveToPoint, Target and Completed restore.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     [SerializeField] float _distancePlus = 0.5f;
     [SerializeField] float _anglePlus = 10f;
 
+    /// <summary>
+    /// When set, a bound drop that passes pulls the piece onto the exact point and accepted angle it
+    /// matched, instead of leaving it wherever it landed inside the tolerances. Off by default.
+    /// </summary>
+    [SerializeField] bool _snapOnPass = false;
+
     public List<NodeCondition> Nodes = new List<NodeCondition>();
 
     /// <summary>
@@ -85,14 +92,7 @@
             if (Nodes.Count == 0)
                 return true;
 
-            // Conditions are alternatives: matching any one of them is enough.
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                if (IsPoint(Nodes[i]))
-                    return true;
-            }
-
-            return false;
+            return TryFindMatch(out _, out _, out _);
         }
     }
 
@@ -114,7 +114,26 @@
         }
     }
 
-    bool IsPoint(NodeCondition condition)
+    bool TryFindMatch(out int conditionIndex, out int pointIndex, out int angleIndex)
+    {
+        // Conditions are alternatives: matching any one of them is enough, and the first one that
+        // matches is the one reported.
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            if (IsPoint(Nodes[i], out pointIndex, out angleIndex))
+            {
+                conditionIndex = i;
+                return true;
+            }
+        }
+
+        conditionIndex = -1;
+        pointIndex = -1;
+        angleIndex = -1;
+        return false;
+    }
+
+    bool IsPoint(NodeCondition condition, out int pointIndex, out int angleIndex)
     {
         var baseTrans = condition.Node.transform;
         var pieceAngle = _transform.eulerAngles;
@@ -133,12 +152,16 @@
                     // succeeds.
                     if (CheckAngle(angle, angles[j]))
                     {
+                        pointIndex = i;
+                        angleIndex = j;
                         return true;
                     }
                 }
             }
         }
 
+        pointIndex = -1;
+        angleIndex = -1;
         return false;
     }
 
@@ -151,10 +174,13 @@
     public override void Place(bool isRotate)
     {
         base.Place(isRotate);
-        // Unbound drops stop after the base colour and sound handling, so neither the completion
-        // check nor OnPlace runs for them.
+        // Unbound drops stop after the base colour and sound handling, so neither the snap, the
+        // completion check nor OnPlace runs for them.
         if (!_isBound)
             return;
+
+        if (_snapOnPass)
+            SnapToMatch();
 
         var manager = NodeManager.Instance;
         manager.CheckComplete();
@@ -177,6 +203,26 @@
         LeanTween.scale(gameObject, Vector3.one, 0.2f);
     }
 
+    void SnapToMatch()
+    {
+        // A node with no conditions, or one that matches nothing, has no exact spot to snap to.
+        if (!TryFindMatch(out var i, out var j, out var k))
+            return;
+
+        var baseTrans = Nodes[i].Node.transform;
+        var point = baseTrans.TransformPoint(Nodes[i].Points[j].Point);
+        // Only X and Y snap; Z stays as PieceController set it from the draw order.
+        MoveTo(new Vector3(point.x, point.y, _transform.position.z));
+
+        // GetAngle measures base minus piece, so the piece Z that gives the accepted angle exactly
+        // is base minus that angle. The change is taken the short way round so the tween does not
+        // spin across 0/360.
+        var euler = _transform.eulerAngles;
+        var targetZ = baseTrans.eulerAngles.z - Nodes[i].Points[j].Angles[k];
+        var delta = Mathf.DeltaAngle(euler.z, targetZ);
+        RotateTo(new Vector3(euler.x, euler.y, euler.z + delta));
+    }
+
     bool CheckDistance(Vector3 from, Vector3 to)
     {
         // Converting to Vector2 drops Z, which PieceController sets from the draw order, so only
